When the publisher delivers to receivers one after another, the first receiver that fails ends the whole delivery, so the receivers behind it never get the message. The concurrent mode does not have this problem, which forces users who need ordered delivery to accept that one broken receiver silences the rest. Please let whoever constructs the publisher opt in to ordered delivery that carries on past a failing receiver. The failure must still reach the publishing caller once delivery ends, and cancelling should still stop the run. Existing constructor calls must behave exactly as they do now.

The constructor takes one flag that picks between two delivery modes, and that flag really settles two questions at once. One is whether receivers run in turn or together. The other is what happens to the remaining receivers when one fails. In the default mode every receiver is called and a fault surfaces only after all tasks end. In the sequential mode a fault, or a synchronous throw, stops delivery to everyone after it, as the comment in that branch says.

Stopping is a sensible choice when later receivers depend on earlier ones, so I don't want to change it for anybody who relies on it. But ordering is often wanted for a milder reason, such as avoiding overlap between receivers, and then it is wrong for one faulty receiver to decide who else hears the message. Today such a user has to give up either the order or the isolation.

I therefore separate the second question into its own optional constructor parameter, continueWithNextReceiverAfterAFault, placed last and defaulting to false. Calls that pass one or two arguments still compile and still land in the branches they use today. The parameter only means something together with sequential delivery, because the default mode already calls every receiver. I would rather have it ignored there, and say so in a comment, than throw for a combination that already gives the caller what was asked.

The new branch calls a receiver, turns a synchronous throw into a faulted task just as the default mode does, and waits for that task to end before going on. The waiting goes through Task.WhenAny, which completes when the task completes whatever its outcome, so a fault does not throw out of the loop. All tasks are kept in a list, and awaiting Task.WhenAll over it at the end brings out any failure. I considered collecting exceptions by hand and throwing an AggregateException, but callers would then have to catch a different type depending on the mode. With WhenAll, awaiting rethrows the first failure in receiver order, the same way the default mode surfaces one. The price is that a second failure isn't seen by the awaiting caller, and that is already so in the default mode.

Take three receivers A, B and C, where B throws an InvalidOperationException. With sequential delivery today, A and B are called, C is not, and Publish fails with that exception. With both flags set, A, B and C are called in that order, each after the previous one has ended, and Publish then fails with the same InvalidOperationException. If C also faults, say with a TimeoutException, the caller still sees B's exception, because B comes first in the list.

Cancellation needs separate thought. If carrying on were unconditional, a cancelled token would still be handed to every remaining receiver. Stopping merely because the token is cancelled is worse, though: if A finishes successfully and the token is cancelled meanwhile, the loop would quit and Publish would report success although B and C got nothing. So the loop stops only when the token is cancelled and the receiver just awaited did not run to completion. There is then always an unsuccessful task in the list, and the caller learns that delivery was cut short. Testing the status against RanToCompletion also covers a receiver that throws OperationCanceledException synchronously, which becomes a faulted task, not a cancelled one.

A receiver that returns a null task is skipped in the new branch, in line with the default mode, where null tasks are dropped. If there are no receivers, the list is empty and WhenAll completes at once. The only further requirement is the System.Collections.Generic import for the list.

Tests should pin down that C is called after B faults, both for a synchronous throw and for a faulted task, and that C does not start before B's task ends. They should also check that the first fault reaches the caller, that a cancelled token combined with a cancelled receiver stops the run, and that leaving the new argument out still stops at the first fault.

@@ -5,6 +5,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,11 +25,15 @@
 
         #region Constructors
 
-        public Publisher(SubscriptionManager subscriptionManager, bool awaitCompletionOfSendingAMessageBeforeSendingANextMessage = false)
+        // continueWithNextReceiverAfterAFault matters only when receivers are called one after
+        // another: it keeps a faulting receiver from stopping delivery to the ones after it. The
+        // default mode calls every receiver anyway, so the flag has no effect there.
+        public Publisher(SubscriptionManager subscriptionManager, bool awaitCompletionOfSendingAMessageBeforeSendingANextMessage = false, bool continueWithNextReceiverAfterAFault = false)
         {
             this.SubscriptionManager = subscriptionManager ?? throw new ArgumentNullException(nameof(subscriptionManager));
 
             this._AwaitCompletionOfSendingAMessageBeforeSendingANextMessage = awaitCompletionOfSendingAMessageBeforeSendingANextMessage;
+            this._ContinueWithNextReceiverAfterAFault = continueWithNextReceiverAfterAFault;
         }
 
         #endregion
@@ -43,7 +48,42 @@
             // throws synchronously, such as one built from an Action, becomes a faulted task, so
             // the rest are still called. Null tasks are dropped, and WhenAll surfaces a fault only
             // after all tasks end.
-            if (this._AwaitCompletionOfSendingAMessageBeforeSendingANextMessage)
+            if (this._AwaitCompletionOfSendingAMessageBeforeSendingANextMessage && this._ContinueWithNextReceiverAfterAFault)
+            {
+                // Each receiver's task ends before the next receiver is called, but a fault is
+                // kept until the end, where WhenAll surfaces it as in the default mode.
+                var deliveries = new List<Task>();
+
+                foreach (var receiver in receivers)
+                {
+                    Task delivery;
+
+                    try
+                    {
+                        delivery = receiver.ReceiveMessage(message, cancellationToken);
+                    }
+                    catch (Exception ex)
+                    {
+                        delivery = Task.FromException(ex);
+                    }
+
+                    if (delivery == null)
+                        continue;
+
+                    deliveries.Add(delivery);
+
+                    // WhenAny waits for the task to end without throwing its fault.
+                    await Task.WhenAny(delivery).ConfigureAwait(false);
+
+                    // Cancellation ends the run, but only after a receiver that did not succeed,
+                    // so the caller always learns that delivery was cut short.
+                    if (delivery.Status != TaskStatus.RanToCompletion && cancellationToken?.IsCancellationRequested == true)
+                        break;
+                }
+
+                await Task.WhenAll(deliveries).ConfigureAwait(false);
+            }
+            else if (this._AwaitCompletionOfSendingAMessageBeforeSendingANextMessage)
             {
                 // Each receiver's task is awaited before the next receiver is called, so a fault
                 // or synchronous throw stops delivery to the receivers after it.
@@ -64,6 +104,7 @@
         #region Fields
 
         private readonly bool _AwaitCompletionOfSendingAMessageBeforeSendingANextMessage;
+        private readonly bool _ContinueWithNextReceiverAfterAFault;
 
         #endregion
     }
